Finding a node in k_SimpleLinkedList leads nowhere today. Callers can only change its public Next field by hand, which leaves the list's count wrong, and Remove always takes the first equal item, so a later duplicate cannot be targeted.

Please let callers work at a known position: AddFirst, AddAfter and AddBefore, each returning the new node, and RemoveNode, returning whether the node was removed. The count must stay right. Adding next to a null node or one outside this list should throw and change nothing; RemoveNode should return false there. Existing members keep behaving as they do.

FindNode hands out a k_Node, and the node has a public Value and a public Next. That looks like a position in the list, yet the list takes no node back anywhere in the code I am looking at: Remove takes an item, and the append that ends just above Clear works at the end of the chain. So a caller who has found the right node has only one way to use it as a position, and that is to write Next directly.

Writing Next directly goes wrong quietly. Next is a plain field, so an assignment to it cannot touch mi_Count, while Remove and the append both adjust the count when they change the chain. Take a list built from 1, 2, 3. A caller finds the node for 2, creates a node for 9, points it at the node for 3 and sets it as the Next of 2. A walk now gives 1, 2, 9, 3, but mi_Count is still 3. Nothing throws, and the error shows up later in whatever code trusts the count.

Removal has a related gap. Remove compares values and stops at the first match, as its loop shows. With 5, 7, 5 and a caller holding the last node, Remove(5) drops the first item and leaves 7, 5. What the caller wants is 5, 7, and no argument to Remove can say that. The list needs to be told which node is meant, and a value is not enough to tell it.

I want four operations: AddFirst, AddAfter, AddBefore and RemoveNode. AddFirst belongs with the others because on an empty list there is no node to stand beside, and putting an item at the front is the cheapest thing a singly linked list can do. I leave out indexed operations. The class comment promises something as simple as possible, and an index would be a second way to name a position when nodes already do it.

The main decision is how to know that a node belongs to this list. One option is an owner reference on each node. That makes the check constant time, but every path that creates or drops nodes has to maintain it, and Clear, which now only resets mk_Head and mi_Count, would have to walk the chain to release the nodes. With a public Next, a hand-linked node could also sit in the chain with no owner set. An owner field would then be one more fact that can disagree with the chain.

The other option is to walk from mk_Head and compare references. This asks the chain itself, so the answer cannot be stale. AddBefore and RemoveNode need that walk in any case, because a singly linked node does not know its predecessor. Only AddAfter pays for a walk it could otherwise skip. I accept that cost, because inserting after a node that has already been removed would raise the count while the new item is unreachable from the head. The comments say that these calls are O(n).

So I put the walk into FindPrevious, which reports whether the node is present and gives its predecessor. The predecessor is null when the node is the head. It is also null when the node is absent, so the boolean has to carry that difference, and I reset the out value before returning false so that no caller can mistake the last node for a predecessor. The comparison is by reference and not by Equals, since two nodes with equal values are exactly the case that needs telling apart.

Changing the links goes into two small helpers. Link takes a predecessor and an item, treats a null predecessor as the front, and raises the count. Unlink takes the predecessor and the node, and lowers the count. Remove already has the same branch on prevNode as Unlink, so it should call Unlink too; otherwise the same bookkeeping stands twice. Its loop, its first-match rule and its return values stay as they are. I leave the append alone, as it does its job and needs no position.

Failure needs two different answers. For the add calls, a null or foreign node means that the item has nowhere to go, and returning quietly would lose it. I throw ArgumentNullException for null and ArgumentException for a node that is not in the list, both before any new node is created, so the list is untouched. Null is a realistic argument here, because FindNode returns null when nothing matches.

For RemoveNode, absence is an ordinary result, as it already is for Remove, so it returns false. Null needs no special case: the walk only compares nodes that are not null, so it never matches. That lets a caller pass the result of FindNode straight in and read the boolean. Removing the same node twice gives true and then false, and the count drops only once. I do not name this an overload of Remove, because with a reference type for T a call such as Remove(null) could become ambiguous, and existing calls must keep compiling.

Enumeration deserves care. The enumerator has no version check and follows the current Next links. Remove today leaves the removed node's own Next as it was, so an enumerator standing on that node can still step onward. Unlink keeps that behaviour, and clearing Next would end such a walk early. I write this into the enumerator's comment so that nobody tidies the link away later. It is not full protection: if the following node is removed as well while the walk still stands on the first removed node, the walk can visit that second item through the old link.

Going back to the examples, AddAfter on the node for 2 with item 9 gives 1, 2, 9, 3 and a count of 4. AddBefore on the node for 1 with item 0 finds the head, gets a null predecessor, and Link makes the new node the head, giving 0, 1, 2, 3. With 5, 7, 5, RemoveNode on the last node finds 7 as predecessor, sets its Next to null and leaves 5, 7 with a count of 2.

Next stays public and writable, since other code may assign it and closing it would break that code. I only add a comment saying that a direct write does not update the count and pointing to the list's own operations. The existing test removes 2 from 1, 2, 3 and then expects the first value above 1 to be 3; the rewritten Remove still joins 1 to 3, so that holds. FindNode gains only a comment.

Tests should pin both the sequence and the count after each operation, at the head, in the middle and at the end. AddFirst on an empty list should give one item, and the returned node should be usable as the next position. A duplicate-value case should show that RemoveNode goes by node and not by value. For failures I would check null, a node from another list and a node already removed: the add calls throw and the contents and count stay the same, while RemoveNode returns false. One more test should remove the current node during an enumeration and check that the remaining items still come out.

@@ -9,6 +9,7 @@
     /// - No fancy traverse behaviors.
     /// - No node sorting after insert operation. 
     /// - No other operations that may be seen as obviuos according to MSDN but is still missing.
+    /// - Positions are given by nodes only, there are no indexed operations.
     /// Nothing fancy or clever at all.
     [Serializable, DebuggerDisplay("Count = {Count}")]
     public class k_SimpleLinkedList<T> : ICollection<T>
@@ -16,6 +17,10 @@
         public class k_Node
         {
             public T Value;
+            /// <summary>
+            /// Writing this directly does not update the count of the list. Use AddAfter, AddBefore
+            /// or RemoveNode of the list to change the chain at a known node.
+            /// </summary>
             public k_Node Next;
 
             public k_Node(T ak_Value)
@@ -62,7 +67,8 @@
             }
         }
 
-        /// Searches for equal by Equals() method and returns null if not found
+        /// Searches for equal by Equals() method and returns null if not found.
+        /// The found node can be passed to AddAfter, AddBefore and RemoveNode of the same list
         public k_Node FindNode(T ak_Item)
         {
             for(k_Node node = mk_Head; node != null; node = node.Next)
@@ -103,6 +109,35 @@
             mi_Count++;
         }
 
+        /// O(1) Adds item before all others and returns its node
+        public k_Node AddFirst(T ak_Item)
+        {
+            return Link(null, ak_Item);
+        }
+
+        /// <summary>
+        /// O(n) worst case, because ak_Node is first looked up in the list by reference.
+        /// Adds item right after ak_Node and returns the new node.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ak_Node is null.</exception>
+        /// <exception cref="ArgumentException">ak_Node is not in this list.</exception>
+        public k_Node AddAfter(k_Node ak_Node, T ak_Item)
+        {
+            GetPreviousOrThrow(ak_Node);
+            return Link(ak_Node, ak_Item);
+        }
+
+        /// <summary>
+        /// O(n) worst case, because the node preceding ak_Node has to be found.
+        /// Adds item right before ak_Node and returns the new node.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ak_Node is null.</exception>
+        /// <exception cref="ArgumentException">ak_Node is not in this list.</exception>
+        public k_Node AddBefore(k_Node ak_Node, T ak_Item)
+        {
+            return Link(GetPreviousOrThrow(ak_Node), ak_Item);
+        }
+
         public void Clear()
         {
             mk_Head = null;
@@ -147,11 +182,7 @@
             for(; node != null; node = node.Next)
                 if(Equals(node.Value, ak_Item))
                 {
-                    if(prevNode != null)                    
-                        prevNode.Next = node.Next;                    
-                    else
-                        mk_Head = node.Next;
-                    mi_Count--;
+                    Unlink(prevNode, node);
                     return true;
                 }
                 else
@@ -159,6 +190,76 @@
             return false;
         }
 
+        /// <summary>
+        /// O(n) worst case. Removes exactly ak_Node, even when other nodes hold an equal value.
+        /// Returns false when ak_Node is null or is not in this list.
+        /// </summary>
+        public bool RemoveNode(k_Node ak_Node)
+        {
+            k_Node prevNode;
+            if(!FindPrevious(ak_Node, out prevNode))
+                return false;
+            Unlink(prevNode, ak_Node);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks ak_Node up by reference and returns false when it is not in the chain.
+        /// ak_PrevNode is null when ak_Node is the head and also when it is not found.
+        /// </summary>
+        private bool FindPrevious(k_Node ak_Node, out k_Node ak_PrevNode)
+        {
+            ak_PrevNode = null;
+            for(k_Node node = mk_Head; node != null; node = node.Next)
+            {
+                if(node == ak_Node)
+                    return true;
+                ak_PrevNode = node;
+            }
+            ak_PrevNode = null;
+            return false;
+        }
+
+        /// Returns the node preceding ak_Node or null when ak_Node is the head
+        private k_Node GetPreviousOrThrow(k_Node ak_Node)
+        {
+            if(ak_Node == null)
+                throw new ArgumentNullException("ak_Node");
+
+            k_Node prevNode;
+            if(!FindPrevious(ak_Node, out prevNode))
+                throw new ArgumentException("The node does not belong to this list.", "ak_Node");
+            return prevNode;
+        }
+
+        /// Puts a new node after ak_PrevNode, or at the head when ak_PrevNode is null
+        private k_Node Link(k_Node ak_PrevNode, T ak_Item)
+        {
+            var newNode = new k_Node(ak_Item);
+            if(ak_PrevNode != null)
+            {
+                newNode.Next = ak_PrevNode.Next;
+                ak_PrevNode.Next = newNode;
+            }
+            else
+            {
+                newNode.Next = mk_Head;
+                mk_Head = newNode;
+            }
+            mi_Count++;
+            return newNode;
+        }
+
+        /// Takes ak_Node out of the chain. Its own Next is kept for enumerators standing on it
+        private void Unlink(k_Node ak_PrevNode, k_Node ak_Node)
+        {
+            if(ak_PrevNode != null)
+                ak_PrevNode.Next = ak_Node.Next;
+            else
+                mk_Head = ak_Node.Next;
+            mi_Count--;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return new k_Enumerator(this);
@@ -171,7 +272,8 @@
 
         /// <summary>
         /// Has no version check, so changing the list during enumeration gives no error; the walk
-        /// just follows the current Next links.
+        /// just follows the current Next links. A removed node keeps its own Next link, so the walk
+        /// can go on after the current item is removed.
         /// </summary>
         private class k_Enumerator : IEnumerator<T>
         {
